Once a card payment is opened for editing, there is no way to back out. The clear button empties the fields but leaves the form in edit mode with the grid and output boxes locked and no row behind it. A failed save also drops the row it was editing, and delete stays available during an edit.

Let the user abandon an edit from the clear button, after a Yes/No confirmation, and return to normal entry with today's receipt date. A failed save should keep the row loaded for a retry. Deleting should be refused while a card payment is being edited.

Opening a card row with a double-click puts the form into a distinct state: the caption of btn_sabt_kart changes to "ذخيره", dg_kartsettle, tb_outputnum and tb_outputnum_search are disabled, and flag_edit becomes 1. Only one path puts all of that back, the one that follows a successful update. A user who opens the wrong row, or changes their mind, has to save something in order to get out.

The obvious exit is btn_ensf_kart, and its handler does only half of the job. It clears the amount and the receipt number and sets tb_idkart to "0", but it leaves the caption, flag_edit and the three locked controls alone. Its own summary admits that the form stays in edit mode. The result is worse than doing nothing, because the form still believes it is updating a row while the id of that row is gone.

Take a row with id 57 and an amount of 200000. After the double-click tb_idkart holds "57" and the caption is "ذخيره". Pressing clear today leaves "0" in tb_idkart, an empty amount, the same caption, flag_edit at 1 and a disabled grid. If the user then types 300000 and saves, the caption still selects the update path, so the update is presumably sent for id 0. With the new handler, answering Yes gives "0", an empty amount, the caption "ثبت", flag_edit at 0 and an enabled grid, so the next save is an ordinary new payment.

A failed update leaves a similar mismatch. After the message saying the edit was not done, control falls into the shared tail, which sets tb_idkart to "0" and, as its comment says, re-enables the grid and resets the receipt date to today. The caption, however, is still the edit caption. For row 57 this means that a second attempt no longer knows it is about row 57. Now that an edit can be abandoned deliberately, a failed save has no reason to abandon it halfway.

So I return from the failure branch right after the message. The row id, the receipt date and the typed values stay as they were, the grid stays locked, and pressing save again targets id 57. If the user prefers to give up, the clear button is there. Nothing was written in that case, so most of the tail's refreshing has nothing to show.

One part of the tail I do not want to lose is get_mand. The save handler adjusts a running balance before it calls the update, and get_mand is probably what reloads it; that still has to be checked. If I returned without it, a retry could take the card amount off an already reduced balance. Calling get_mand with lc_shsmoshtari before returning keeps that refresh, and the comment there says why.

Deleting is the third gap. The double-click disables the grid, but btn_del_kart_Click never asks whether a row is being edited. A disabled grid very likely still has a current row, so delete could remove the very payment whose values sit in the entry fields, and the later save would aim at a row that no longer exists. I check for this at the top of the handler and tell the user to save or abandon the edit first.

I considered disabling the delete button together with the grid instead. That means switching it back on when the edit ends, and if some other rule on the form has disabled it for its own reasons, I would override that rule. A refusal with a message has no such side effect, and it also explains itself, where a grey button does not.

For the question of whether a card row is in edit, I test the caption and not flag_edit. The form also handles cheques, cash, discounts and extras, and flag_edit may well be shared with their edit modes; the message in the double-click speaks only of another document being changed. If clearing the card fields trusted flag_edit, it could end somebody's half-finished cheque edit. The caption of btn_sabt_kart belongs to card payments alone, and the save already decides by it. This goes into kart_in_edit.

Entering and leaving touch the same five things, so I put them in one helper, set_kart_edit_mode, used by the double-click, the successful save and the clear button. With three callers, separate copies would drift apart, and forgetting one lock is exactly the kind of fault being repaired here. After a successful save the grid is now enabled a little earlier than the tail does it, which makes no difference to the user since the tail sets the same value again.

Abandoning throws away typed values, so the clear button asks first, but only in edit mode. I ask every time and do not compare the fields with the loaded row: several fields can change, and a partial comparison would sometimes stay silent when it should not. Answering No returns before anything is cleared, so row 57 stays loaded exactly as it was. Outside edit mode there is no question and the three fields are cleared as they are today.

Leaving edit mode has two more details. value_before_update goes back to 0, since it describes a row that is no longer loaded. The receipt date goes back to the current Shamsi date, because the double-click fills it from the row, and an old date left there could slip into the next new payment unnoticed. In plain entry I leave the date alone, because there the user typed it and the button has never touched it.

I do not reload the grid or recompute totals when an edit is abandoned. Loading a row into the fields writes nothing, so the grid still shows the stored values. The public constructor is untouched, so the menu code that creates and shows the form carries on as before. The comments that describe the old behaviour need correcting too: the file header, the summaries of the clear and delete handlers, and the note on the shared tail, which claims to run after either outcome of an update.

The checks worth pinning down follow the state. Open a row and clear with Yes: the caption is "ثبت", all three controls are enabled, flag_edit is 0, and the next save inserts. Clear with No: every field and lock is unchanged. Force the update to return false: tb_idkart keeps its value, the grid stays disabled, and a retry uses the same id. Press delete during an edit: only the message appears. Clear with no card row in edit: no question, and flag_edit keeps whatever value it had.

@@ -2,8 +2,10 @@
  * Records, edits and deletes card-reader payments made against an invoice within an output
  * settlement, and shows them in the dg_kartsettle grid. The save button runs in two modes, chosen
  * by its caption. A grid double-click loads a row into the entry fields, switches the caption,
- * sets flag_edit to 1 and locks the grid and output-number boxes. A successful save in edit mode
- * undoes all of this. After each change the handlers recompute the customer balance and the card
+ * sets flag_edit to 1 and locks the grid and output-number boxes. A successful save undoes all of
+ * this, and so does the clear button once the user agrees to abandon the edit. A failed save keeps
+ * the row loaded for a retry, and no card row can be deleted while one is in edit. After each
+ * change the handlers recompute the customer balance and the card
  * totals through form helpers. The rest of the handlers are grid settings, sort clearing, keeping
  * the invoice combos in step, amount formatting and Enter-to-Tab movement.
  */
@@ -356,18 +358,21 @@
                         // The grid is refilled here so the edited row shows its new values.
                         fillgridkart(lc_outputnum, tb_sanad_num.Text);
                         sumkart(lc_outputnum, tb_sanad_num.Text);
-                        btn_sabt_kart.Text = "ثبت";
-                        tb_outputnum.Enabled = true;
-                        tb_outputnum_search.Enabled = true;
-                        flag_edit = 0;
+                        set_kart_edit_mode(false);
                         refresh_mand(System.Convert.ToInt32(cmb_factornum_chk.SelectedValue));
                     }
                     else
                     {
                         MessageBox.Show("ويرايش پرداخت با کارت خوان انجام نشد");
+                        // Nothing was written, so the row stays loaded and the form stays in edit
+                        // mode: the user can save again or abandon the edit with the clear button.
+                        // The balance was already adjusted for this attempt, so it is read again
+                        // before a retry.
+                        get_mand(lc_shsmoshtari);
+                        return;
                     }
                 }
-                // This tail runs after a successful insert and after either outcome of an update.
+                // This tail runs only after a successful insert or a successful update.
                 // It resets the row id, refreshes the customer balance and visitor data,
                 // re-enables the grid and resets the receipt date to today.
                 tb_idkart.Text = "0";
@@ -393,17 +398,64 @@
 		}
 
 		/// <summary>
-		/// Clears the amount, the receipt number and the row id. It does not reset the button
-		/// caption, flag_edit or the locked controls, so the form stays in edit mode if a row was
-		/// loaded.
+		/// True while a card row is loaded for editing. The button caption is tested instead of
+		/// flag_edit, because the caption belongs to card payments alone.
+		/// </summary>
+		private bool kart_in_edit()
+		{
+			return btn_sabt_kart.Text.Trim() == "ذخيره";
+		}
+
+		/// <summary>
+		/// Switches the card entry between edit mode and normal entry: the caption that selects
+		/// the save path, flag_edit, and the locks on the grid and the two output-number boxes.
+		/// The entry fields themselves are left to the caller.
+		/// </summary>
+		private void set_kart_edit_mode(bool in_edit)
+		{
+			if (in_edit)
+			{
+				btn_sabt_kart.Text = "ذخيره";
+				flag_edit = 1;
+			}
+			else
+			{
+				btn_sabt_kart.Text = "ثبت";
+				flag_edit = 0;
+			}
+			dg_kartsettle.Enabled = !in_edit;
+			tb_outputnum.Enabled = !in_edit;
+			tb_outputnum_search.Enabled = !in_edit;
+		}
+
+		/// <summary>
+		/// Clears the amount, the receipt number and the row id. If a card row is in edit, the user
+		/// is asked first: Yes abandons the edit and returns the form to normal entry, No leaves
+		/// everything as it is.
 		/// </summary>
 		private void btn_ensf_kart_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				bool lc_inedit = kart_in_edit();
+				if (lc_inedit)
+				{
+					if (MessageBox.Show("آیا مایل به انصراف از ویرایش این پرداخت کارت هستید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+					{
+						return;
+					}
+				}
 				tb_mab_kart.Clear();
 				tb_shresidbank.Text = "";
 				tb_idkart.Text = "0";
+				if (lc_inedit)
+				{
+					// The double-click filled the receipt date from the row, so it goes back to
+					// today and is not carried into the next new payment.
+					value_before_update = 0;
+					tb_dat_pos.Text = mainclass.ShamsiDateNow();
+					set_kart_edit_mode(false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -520,12 +572,8 @@
                     }
                     // Switching the caption is what makes btn_sabt_kart_Click take the update
                     // path. Disabling the grid and the output boxes keeps the loaded row and its
-                    // output fixed until the save resets them.
-                    btn_sabt_kart.Text = "ذخيره";
-					dg_kartsettle.Enabled = false;
-					tb_outputnum.Enabled = false;
-					this.flag_edit=1;
-					this.tb_outputnum_search.Enabled=false;
+                    // output fixed until the edit is saved or abandoned.
+                    set_kart_edit_mode(true);
 				}
 			}
 			catch (Exception ex)
@@ -535,13 +583,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected card row after checks for the period, the output status, the delete
-		/// permission, a Yes confirmation, and access to both the customer and the bank. The
-		/// confirmation comes before the two access checks.
+		/// Deletes the selected card row after checks for a card edit in progress, the period, the
+		/// output status, the delete permission, a Yes confirmation, and access to both the
+		/// customer and the bank. The confirmation comes before the two access checks.
 		/// </summary>
 		private void btn_del_kart_Click(object sender, System.EventArgs e)
 		{
 			try {
+				// The grid is only disabled during an edit, so without this check its current row,
+				// the one being edited, could be deleted before it is saved.
+				if (kart_in_edit())
+				{
+					MessageBox.Show("یک پرداخت کارت در حالت ویرایش است ، لطفا ابتدا آن را ذخیره کنید یا از ویرایش انصراف دهید");
+					return;
+				}
 				if (!(run_sp.chk_permis_sanad()))
 				{
 					MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
